Let subclasses of the manual balance component control when a pending balance delta is paid out. Today any significant delta is processed as a win every time a new request begins, even if a feature spanning several requests has not yet presented that amount, so the balance can give the result away early. A subclass should be able to keep the delta pending across chosen requests, judging by the current and previous spin responses, and to pay it out itself at the moment it picks. Components that do not opt in must behave exactly as they do now.

FlushBalanceDelta runs when the state machine enters BeginMakeRequest. It asks one question: is BalanceProvider.Balance.Delta insignificant at a tolerance of .01? If it is not, the whole delta goes to ProcessWinAmountEvent as a WinAmountEvent. The method receives the current and previous SpinResponseEx but consults neither, so a subclass has no say in whether this particular request is a good moment to settle.

That sits badly with the other half of the class. ShouldManualSetWinAmount lets a subclass drop automatic additions so that it can decide when money shows up, yet the very next request pushes the outstanding amount through anyway. For a feature that finishes within one spin this is a useful safety net. For one that plays over several requests, the net fires in the middle, and the balance shows winnings the player has not been shown yet.

I want two things: a question asked before the flush, and a way to settle without waiting for a request. The question is a protected virtual method, ShouldHoldBalanceDelta, which gets both spin responses and returns false by default, in the same style as ShouldManualSetWinAmount. The settling is a protected ReleaseBalanceDelta, which keeps the existing tolerance check and the existing WinAmountEvent with its false flag. FlushBalanceDelta becomes the hold check followed by the release, so there is still only one place that decides what counts as a payable delta.

Reusing ShouldManualSetWinAmount as the hold condition is tempting, but it would change existing subclasses that return true there and rely on the flush at the next request to settle whatever they did not pay by hand. The two answers are separate: one concerns automatic additions, the other the safety net. Making FlushBalanceDelta itself virtual would also work for skipping, but a subclass wanting to pay at the end of its feature would then have to call it with spin responses it may not have, or repeat the tolerance and the event construction. A narrow hook plus a release with no arguments avoids both.

Take a delta of 12.5 when a request begins. At present a WinAmountEvent of 12.5 is processed straight away, whatever the feature is doing. With the hook returning true, nothing is processed and the method returns; when the subclass later calls ReleaseBalanceDelta with the delta still at 12.5, that amount is processed once, with the same flag. With the default hook, the 12.5 goes out on entering the request exactly as before. A delta of 0 produces no event on any of these paths, because the release keeps the tolerance check.

Holding does not store a copy of the amount. The delta simply stays in the balance provider, and the release reads whatever is there at that moment. That should be right if more winnings arrive while the hold is on, or if a manual win pays part of it, since the remainder is probably reflected in Delta; how the provider updates it between requests still has to be checked. A subclass that always holds and never releases leaves the amount pending, which is the price of opting in, so the comment on the hook states when a held delta goes out.

The signature of FlushBalanceDelta must stay as it is, because a test component derived from this class calls it directly with a spin and null for the previous response. The same call shows that an override of the hook should be prepared for a null previous response. The opening description says the flush happens on every such entry, which stops being true, and the comment at the subscription should make clear that only the flush on request is bound to the started state, as a direct release is not.

Tests should pin down four things: without an override, a significant delta is still processed when a request begins; with a hold, the same call processes nothing and leaves the delta pending; a release after a hold processes that amount once; and a release with a delta of 0 does nothing. A further case could hold one request and let the next through, checking that the hook receives the two responses in the order they were passed.

@@ -2,9 +2,11 @@
  * A balance component that accepts win amounts from outside and can suppress automatic balance
  * additions. A FeatureBuilderEvent is stored for subclasses and left unconsumed. A
  * ManualBalanceEvent is turned into a WinAmountEvent and consumed. Any other event goes to the
- * base handler. While started, it also flushes any pending balance delta as a win each time the
- * state machine enters BeginMakeRequest. AddBalance is skipped whenever ShouldManualSetWinAmount
- * returns true, and subclasses override that check.
+ * base handler. While started, it also flushes any pending balance delta as a win when the state
+ * machine enters BeginMakeRequest, unless ShouldHoldBalanceDelta returns true for that request. A
+ * subclass can pay a held delta at a moment of its own choice through ReleaseBalanceDelta.
+ * AddBalance is skipped whenever ShouldManualSetWinAmount returns true. Subclasses override both
+ * checks.
  */
 using Core.Controllers.Infra.Events;
 using ReelsEngine.BaseGame.StateMachine.States;
@@ -52,8 +54,9 @@
 
         protected override void OnStart()
         {
-            // Subscribed before base start and removed in OnStop, so the flush runs only while the
-            // component is started.
+            // Subscribed before base start and removed in OnStop, so the flush on request runs only
+            // while the component is started. A direct ReleaseBalanceDelta call does not depend on
+            // this subscription.
             StateMachine.BeginMakeRequest.ParamedEntering += FlushBalanceDelta;
             base.OnStart();
         }
@@ -66,8 +69,20 @@
 
         protected void FlushBalanceDelta(SpinResponseEx current, SpinResponseEx previous)
         {
-            // A delta judged insignificant at a 0.01 tolerance is not processed, which filters out
-            // rounding noise before the next request.
+            // A held delta is not copied anywhere. It stays in the balance provider until a later
+            // request is not held or the subclass releases it.
+            if (ShouldHoldBalanceDelta(current, previous))
+            {
+                return;
+            }
+
+            ReleaseBalanceDelta();
+        }
+
+        protected void ReleaseBalanceDelta()
+        {
+            // Pays the pending delta now, without asking ShouldHoldBalanceDelta. A delta judged
+            // insignificant at a 0.01 tolerance is not processed, which filters out rounding noise.
             if (!TypeExtensions.IsInsignificant(BalanceProvider.Balance.Delta, .01))
             {
                 ProcessWinAmountEvent(new WinAmountEvent(BalanceProvider.Balance.Delta, false));
@@ -86,6 +101,15 @@
             base.AddBalance(amount);
         }
 
+        protected virtual bool ShouldHoldBalanceDelta(SpinResponseEx current, SpinResponseEx previous)
+        {
+            // The default is false, so every request flushes the pending delta. A subclass whose
+            // feature spans several requests can return true until the win has been presented. The
+            // delta then goes out with the first request that is not held, or earlier through
+            // ReleaseBalanceDelta.
+            return false;
+        }
+
         protected virtual bool ShouldManualSetWinAmount()
         {
             // The default is false, so the base balance behaviour applies unless a subclass
